Managed code that runs the advanced yield and duration calculation for one bond and for a list of bonds has to spell out the same four switches (pay date, register closing, tax model, commission) in each call, and they sit at different positions in the two methods. A caller should be able to set these switches once, hand the same set to either calculation, and leave out whatever keeps its default. A missing set should be refused with a clear argument error. Existing calls, and what COM clients see, must stay exactly as they are.

GetBondCalcAdv and GetBondCalcMultiAdv both end in the same four parameters: usePayDate, isCloseRegister, taxModel and commission, with the defaults false, false, 0 and null. The comments on the two methods already treat them as a unit, and the one on the Multi form speaks of the same four trailing switches. In the code, though, nothing represents that unit. Each call carries four loose values, and a caller who wants both calculations under the same conditions has to keep two argument lists in step by hand.

Position makes this worse. In GetBondCalcAdv, usePayDate is the ninth argument, after rateNew, periods, couponForecast and couponBinding. In GetBondCalcMultiAdv it is the eighth, after periods, couponRates and couponDates. Since most of the optional parameters are typed object, the compiler is little help when a list written for one method ends up in a call to the other.

A concrete case shows it. Take the list id, date, 101.5, 0, 0, null, null, true. Given to GetBondCalcMultiAdv, it sets valueType 0, periods 0, no coupon rates or dates, and usePayDate true. Given to GetBondCalcAdv, the same list still compiles, but true lands in couponBinding, the second 0 becomes rateNew, periods becomes null, and usePayDate stays false. Named arguments avoid the slip in a single call, but they cannot be stored and passed on to a second one.

So I want a small class, BondCalcSwitches, with one property per switch. Its members have the types of the parameters they stand for: two bools, an int and an object. The language defaults of those types are false, false, 0 and null, which are precisely the defaults declared on both Adv methods. A fresh instance therefore means the same as leaving the switches out, and I need no constructor that repeats the values and could drift away from them.

The obvious place for methods that accept this object would be IBondComApi itself, but I decide against it. BondComApi implements the interface, so a new member would stop it compiling until it had a matching body, and the interface is exported to COM under a fixed Guid, where its shape is a contract with clients already built against it. Changing the signature of the Adv methods fails for the same reasons. Extension methods on IBondComApi give managed callers what they need and leave the contract alone.

Their names have to differ from the existing ones. If I called the extension GetBondCalcAdv and passed the switches fourth, the interface method would win overload resolution, because its fourth parameter, valueType, is typed object and takes anything. The switches object would vanish into valueType without a compile error. GetBondCalcSwitched and GetBondCalcMultiSwitched rule that out.

I put the switches first, directly after the api. What follows is then exactly the argument list of the plain form, including its optional tail, which matches the way these methods already line up. With UsePayDate true and TaxModel 1, api.GetBondCalcSwitched(switches, id, date, 101.5) forwards valueType 0, rateNew null, periods 0, couponForecast null, couponBinding null, then true, false, 1, null. The Multi call with the same object forwards valueType 0, periods 0, couponRates null, couponDates null, then the same true, false, 1, null. For the optional parameters I keep the Optional and DefaultParameterValue pair, because C# does not accept = 0 as a default on an object parameter.

A null set needs a decision. Treating it as all defaults would be convenient, but it would also hide a set that somebody forgot to build, and the result would be a plausible table calculated under the wrong conditions. I throw ArgumentNullException naming switches instead; whoever wants the defaults passes a new instance or calls the Adv method directly. Values inside the set, such as an unusual taxModel or commission, go through untouched, so whatever judgement the calculation makes about them today still applies.

Both new types carry ComVisible(false). They are public, so depending on the assembly's own setting they could otherwise appear in the exported type library, and COM clients have no use for extension methods. The header comment needs to say that the file now holds something besides the COM interface, and the comments on the two Adv methods should point to the new route, since that is where a managed caller looks first.

A test can use a stub of IBondComApi that records its arguments. It should pin down that a fresh set forwards false, false, 0 and null through both methods, that four distinctive values each arrive in their own parameter, that the arguments after the switches keep their order and defaults, that the table returned is the one the stub produced, and that a null set throws before the stub is called. The order check matters most for the object parameters, where a swap would compile quietly.

@@ -5,6 +5,9 @@
  * which can hold a scalar or an array. Every optional date is typed object, because a DateTime
  * parameter cannot take a null default. The calculations come in plain, Adv and Multi forms whose
  * leading parameters line up, so an argument list for a plain form also fits its Adv form.
+ * For managed callers the file also holds BondCalcSwitches, one object for the four switches
+ * that both Adv forms add, and two extension methods that take it. None of this is exported
+ * to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,27 @@
  
 namespace RennoTra
 {
+    /// <summary>
+    /// The four trailing switches that GetBondCalcAdv and GetBondCalcMultiAdv share, held together
+    /// so that one set can serve both calls. A fresh instance carries the defaults of those
+    /// methods: false, false, 0 and null.
+    /// </summary>
+    [ComVisible(false)]
+    public class BondCalcSwitches
+    {
+        /// <summary>Passed on as usePayDate.</summary>
+        public bool UsePayDate { get; set; }
+
+        /// <summary>Passed on as isCloseRegister.</summary>
+        public bool IsCloseRegister { get; set; }
+
+        /// <summary>Passed on as taxModel.</summary>
+        public int TaxModel { get; set; }
+
+        /// <summary>Passed on as commission.</summary>
+        public object Commission { get; set; }
+    }
+
     [ComVisible(true), Guid("7AEFCB76-BAEB-4B55-850B-8A9D3F59DCFB")]
     public interface IBondComApi
     {
@@ -86,7 +110,8 @@
         /// <summary>
         /// Takes GetBondCalc's eight parameters in the same order, then adds usePayDate false,
         /// isCloseRegister false, taxModel 0 and commission null. An argument list written for
-        /// GetBondCalc is therefore also a valid call here.
+        /// GetBondCalc is therefore also a valid call here. Managed callers can pass the four
+        /// added switches as one BondCalcSwitches through GetBondCalcSwitched.
         /// </summary>
         [Description("Рассчитывает доходности и дюрации (имеет дополнительные переключатели)")]
         ITableResult GetBondCalcAdv(object instrumentTypedId, DateTime date, object value, [Optional] [DefaultParameterValue(0)] object valueType, [Optional] [DefaultParameterValue(null)] object rateNew, [Optional] [DefaultParameterValue(0)] object periods, [Optional] [DefaultParameterValue(null)] object couponForecast, [Optional] [DefaultParameterValue(null)] object couponBinding, [Optional] [DefaultParameterValue(false)] bool usePayDate, [Optional] [DefaultParameterValue(false)] bool isCloseRegister, [Optional] [DefaultParameterValue(0)] int taxModel, [Optional] [DefaultParameterValue(null)] object commission);
@@ -100,7 +125,8 @@
 
         /// <summary>
         /// Extends GetBondCalcMulti in the same way GetBondCalcAdv extends GetBondCalc, adding the
-        /// same four trailing switches with the same defaults.
+        /// same four trailing switches with the same defaults. Managed callers can pass them as
+        /// one BondCalcSwitches through GetBondCalcMultiSwitched.
         /// </summary>
         [Description("Рассчитывает доходности и дюрации (имеет дополнительные переключатели)")]
         ITableResult GetBondCalcMultiAdv(object instrumentTypedIds, DateTime date, object value, [Optional] [DefaultParameterValue(0)] object valueType, [Optional] [DefaultParameterValue(0)] object periods, [Optional] [DefaultParameterValue(null)] object couponRates, [Optional] [DefaultParameterValue(null)] object couponDates, [Optional] [DefaultParameterValue(false)] bool usePayDate, [Optional] [DefaultParameterValue(false)] bool isCloseRegister, [Optional] [DefaultParameterValue(0)] int taxModel, [Optional] [DefaultParameterValue(null)] object commission);
@@ -125,4 +151,31 @@
         [Description("Расчет НКД для флоатеров за период")]
         ITableResult GetAccruedInterestFloatersOnPeriod(object instrumentTypedIds, [Optional] [DefaultParameterValue(null)] object beginDate, [Optional] [DefaultParameterValue(null)] object endDate, [Optional] [DefaultParameterValue(null)] object cashFlowCalcDate, [Optional] [DefaultParameterValue(0)] int shiftDays, [Optional] [DefaultParameterValue("Calendar")] object shiftTypeSource, [Optional] [DefaultParameterValue(null)] string typeCurrency, [Optional] [DefaultParameterValue(true)] bool useRounding);
     }
+
+    /// <summary>
+    /// Managed-only forms of the two Adv calculations that take their switches as one object. The
+    /// switches come first, so that the arguments after them are exactly those of GetBondCalc or
+    /// GetBondCalcMulti, in the same order and with the same defaults.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BondCalcSwitchesExtensions
+    {
+        [Description("Рассчитывает доходности и дюрации с заданным набором переключателей")]
+        public static ITableResult GetBondCalcSwitched(this IBondComApi api, BondCalcSwitches switches, object instrumentTypedId, DateTime date, object value, [Optional] [DefaultParameterValue(0)] object valueType, [Optional] [DefaultParameterValue(null)] object rateNew, [Optional] [DefaultParameterValue(0)] object periods, [Optional] [DefaultParameterValue(null)] object couponForecast, [Optional] [DefaultParameterValue(null)] object couponBinding)
+        {
+            if (switches == null)
+                throw new ArgumentNullException("switches");
+
+            return api.GetBondCalcAdv(instrumentTypedId, date, value, valueType, rateNew, periods, couponForecast, couponBinding, switches.UsePayDate, switches.IsCloseRegister, switches.TaxModel, switches.Commission);
+        }
+
+        [Description("Рассчитывает доходности и дюрации с заданным набором переключателей")]
+        public static ITableResult GetBondCalcMultiSwitched(this IBondComApi api, BondCalcSwitches switches, object instrumentTypedIds, DateTime date, object value, [Optional] [DefaultParameterValue(0)] object valueType, [Optional] [DefaultParameterValue(0)] object periods, [Optional] [DefaultParameterValue(null)] object couponRates, [Optional] [DefaultParameterValue(null)] object couponDates)
+        {
+            if (switches == null)
+                throw new ArgumentNullException("switches");
+
+            return api.GetBondCalcMultiAdv(instrumentTypedIds, date, value, valueType, periods, couponRates, couponDates, switches.UsePayDate, switches.IsCloseRegister, switches.TaxModel, switches.Commission);
+        }
+    }
 }
